KioskDlgShell can only be dismissed through its header button. Tapping the dimmed area around the box does nothing, Escape does nothing, and with ShowClose set to false the shell can never raise OnClose. Parents should be able to opt in, separately, to dismissal by pressing outside the box and by Escape, with or without the button. A drag that starts inside the box must not dismiss the dialog, and Escape in a nested dialog that accepts it must not close its parent too. A dialog that accepts Escape should respond as soon as it opens and be announced by its title. Dialogs that opt into nothing must behave exactly as today.

The shell draws an outer div with the class kdlg-overlay and puts a MudPaper with the class kdlg-box straight inside it. That outer div carries a class attribute and nothing else, so no pointer or keyboard event on it leads anywhere. The documentation on ShowClose says as much: with the button hidden, the shell cannot raise OnClose at all, because the overlay has no click handler of its own.

That is a real gap for a dialog frame. A parent that hides the button has to build its own way out in the body or footer, and a parent that keeps it still cannot offer the two gestures people try first. The fix belongs here, because the shell owns the overlay element; a parent supplying content for the box never gets hold of the area around it.

I make both routes opt-in, through two boolean parameters that default to false: CloseOnOverlayClick and CloseOnEscape. Some dialogs probably hold a half-typed amount or a pending choice, and a stray tap must not throw that away unless the parent has decided it may. GifLibraryDialog and MudColorSelectDialog both open this shell, and the defaults leave them with the same frames they get now. I keep the two switches separate because a touch screen and an attached keyboard are different situations.

Neither switch depends on ShowClose. A parent that sets ShowClose to false and turns on CloseOnEscape has asked for exactly that combination, so silently ignoring it would be the surprising result. It does mean the ShowClose documentation stops being true, and so do the sentence on OnClose about where it is raised and the opening remark that the shell keeps no state. All three have to be reworded.

The obvious overlay solution is a click handler on the outer div, but clicks bubble. A tap on a field in the box would climb to the overlay and dismiss the dialog, and a tap on the header button would report twice. Something between the box and the overlay has to stop the event. I could try to pass the stop flag through MudPaper as an unmatched attribute, but that leans on how the component forwards internal attribute names. A plain wrapper div with Blazor's own stop-propagation helper is clearer.

A wrapper could disturb layout, since the overlay probably positions the box as its direct child. Giving the wrapper display:contents means it generates no box of its own, so the paper is still laid out as though it sat directly in the overlay while events still travel through the wrapper. A stylesheet rule written with a direct-child selector between kdlg-overlay and kdlg-box would stop matching, which still has to be checked before a dialog turns this on. With the option off the wrapper is not emitted, so nobody else is exposed to that.

Stopping clicks is not quite enough. When somebody presses inside the box, drags and releases outside it, the browser dispatches the click on the nearest common ancestor of the two points, which is the overlay. The wrapper never sees that click. Selecting text in a field and overshooting the edge would therefore close the dialog. So I record where the press began: pointerdown on the overlay sets a flag to true, pointerdown in the wrapper sets it to false and goes no further, and the click handler acts only when the flag is true.

Take CloseOnOverlayClick set to true and a press and release on the dimmed area. Today OnClose is raised zero times; with the new handling pointerdown sets the flag to true, the click clears it and OnClose is raised once. Now take a press inside the box released outside. The flag is false when the click arrives at the overlay, the handler returns early, and the count stays at zero. A tap entirely inside the box never reaches the overlay handler at all. The opposite drag, from the overlay into the box, does dismiss, because the press began outside.

Escape has a different difficulty: a keydown is delivered to the focused element and bubbles from there. If focus remains on whatever opened the dialog, the overlay hears nothing. So when CloseOnEscape is set, the overlay gets a tabindex of -1, the shell captures a reference to it, and it takes focus after the first render without scrolling the page. I suppress the focus outline because it would frame the whole overlay. Since focus now lands on this element, it also gets the dialog role and the Title as its label, so a screen reader has something meaningful to announce.

With CloseOnEscape set to true, pressing Escape right after opening raises OnClose once, where today it raises nothing; pressing "a" still raises nothing. I ignore events marked as repeats. If a parent is slow to remove the dialog, a held key would otherwise raise OnClose again and again, and a handler that steps back one level could step back several.

Nested dialogs are the other keyboard trap, and the shell clearly expects them, since its header offers a back form of the button. If a sub-dialog is rendered inside the content of its parent and both accept Escape, an unstopped keydown would close the two of them together. I stop keydown propagation at any overlay that has the option on. The cost is that Blazor keydown handlers on ancestors of that shell no longer hear keys pressed within it, which is reasonable for something modal. An inner dialog that leaves the option off still lets Escape through to an outer one that has it on, so nested pairs should be configured alike. Clicks need no extra care, because the outer wrapper already stops whatever comes from an inner overlay.

Sequence numbers deserve attention, because the render method states that each source position keeps its own number and that new nodes need new ones. I take numbers from 46 upward rather than renumber the existing frames. They sit early in the source but are high, which is harmless while the options stay fixed, as the same numbers then come in the same order on every render. Flipping an option on an open dialog puts a different frame ahead of or around number 2, and Blazor would rebuild the box and lose the state of its content. I document that limit on the parameters instead of complicating the structure for a case that has little use.

Two limits are worth accepting. Focus is taken only on the first render, so once a nested dialog goes away, the outer one hears Escape again only after something inside it regains focus. And a control in the body that swallows Escape for its own popup probably still lets the keydown bubble, so one press could close both popup and dialog; that is one more reason for the option to default to off.

Tests should pin the default first: with neither option set, the overlay has only its class attribute and the paper is its direct child. For the overlay route, pointerdown then click on the overlay raises OnClose once, while pointerdown in the wrapper followed by a click on the overlay raises it zero times. For the keyboard, Escape raises it once, a repeated Escape or another key not at all, and focus is requested on the first render only. One case with ShowClose false and an option on should confirm the shell can now be dismissed without its button.

@@ -4,8 +4,10 @@
  * with the close or back button on the left, a centered stack of kicker, title and subtitle, and
  * header actions on the right. A 44px spacer div takes the place of a missing button or missing
  * actions so the center block stays centered. Content comes from the parent through
- * RenderFragments, and the shell keeps no state of its own. It only reports a button press through
- * OnClose, so the parent has to handle that callback to actually remove the dialog.
+ * RenderFragments. By default only the header button reports through OnClose; a parent can also opt
+ * in to a press on the overlay and to the Escape key. The shell never removes itself, so the parent
+ * has to handle that callback to actually remove the dialog. The only state kept here is where the
+ * last press began and a reference to the overlay, and both serve those two opt-in routes.
  */
 namespace Brimera.CarreWebComponents.KioskManager.Components.DialogConfig.CommonMud
 {
@@ -19,8 +21,8 @@
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter] public string MaxWidth { get; set;} = "min(540px, 95vw)";
         /// <summary>
-        /// When false, no button is drawn and the shell cannot raise OnClose at all, because the
-        /// overlay div has no click handler of its own.
+        /// When false, no button is drawn, and the shell raises OnClose only if CloseOnOverlayClick
+        /// or CloseOnEscape is set, since neither of them depends on the button.
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter] public bool ShowClose { get; set;} = true;
         /// <summary>Libellé eyebrow affiché au-dessus du titre (ex. "PAY TO ACCOUNT").</summary>
@@ -30,8 +32,9 @@
         /// <summary>Si true, l'icône du bouton de fermeture devient une flèche gauche (sous-dialogue imbriqué).</summary>
         [Microsoft.AspNetCore.Components.Parameter] public bool BackButton { get; set; }
         /// <summary>
-        /// Raised by the header button in both its close and back forms; if no delegate is set, the
-        /// button still shows but its click invokes no handler.
+        /// Raised by the header button in both its close and back forms, and by the overlay and the
+        /// Escape key where those are enabled; if no delegate is set, the button still shows but
+        /// its click invokes no handler.
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.EventCallback OnClose { get; set;}
         /// <summary>
@@ -41,16 +44,60 @@
         [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.RenderFragment? HeaderActions { get; set;}
         [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.RenderFragment? ChildContent { get; set;}
         [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.RenderFragment? Footer { get; set;}
+        /// <summary>
+        /// When true, a press that begins on the overlay, outside the box, raises OnClose. A drag
+        /// that starts inside the box and ends outside it does not. Choose it before the dialog is
+        /// first drawn: switching it later rebuilds the box and its content.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter] public bool CloseOnOverlayClick { get; set; }
+        /// <summary>
+        /// When true, the shell takes focus on its first render and the Escape key raises OnClose.
+        /// Key presses then stop at this shell, so a nested dialog does not close its parent too.
+        /// Like CloseOnOverlayClick, it should not be switched while the dialog is open.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter] public bool CloseOnEscape { get; set; }
+
+        private Microsoft.AspNetCore.Components.ElementReference _overlay;
+        private bool _pressBeganOnOverlay;
     
         /// <summary>
         /// Each integer passed to the builder is a sequence number Blazor uses to match nodes
         /// between renders, so each source position keeps its own fixed number and new nodes need
-        /// new numbers rather than reused ones.
+        /// new numbers rather than reused ones. The optional dismissal frames use 46 and up although
+        /// they come early in the source; while the options stay fixed, the same numbers appear in
+        /// the same order on every render.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "kdlg-overlay");
+            if (CloseOnOverlayClick)
+            {
+                __builder.AddAttribute(46, "onpointerdown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, () => _pressBeganOnOverlay = true));
+                __builder.AddAttribute(47, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleOverlayClickAsync));
+            }
+            if (CloseOnEscape)
+            {
+                // The overlay receives focus, so it needs a tabindex to be focusable and a role
+                // and label to be announced.
+                __builder.AddAttribute(48, "tabindex", "-1");
+                __builder.AddAttribute(49, "style", "outline:none;");
+                __builder.AddAttribute(50, "role", "dialog");
+                __builder.AddAttribute(51, "aria-label", Title);
+                __builder.AddAttribute(52, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, HandleKeyDownAsync));
+                Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 53, "onkeydown", true);
+                __builder.AddElementReferenceCapture(54, (__value) => _overlay = __value);
+            }
+            if (CloseOnOverlayClick)
+            {
+                // This wrapper keeps presses and clicks in the box from reaching the overlay;
+                // display:contents leaves the box laid out as if it sat directly in the overlay.
+                __builder.OpenElement(55, "div");
+                __builder.AddAttribute(56, "style", "display:contents;");
+                __builder.AddAttribute(57, "onpointerdown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, () => _pressBeganOnOverlay = false));
+                Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 58, "onpointerdown", true);
+                Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 59, "onclick", true);
+            }
             __builder.OpenComponent<MudBlazor.MudPaper>(2);
             __builder.AddComponentParameter(3, "Elevation", 8);
             __builder.AddComponentParameter(4, "Class", "kdlg-box");
@@ -148,7 +195,41 @@
                 }
             }));
             __builder.CloseComponent();
+            if (CloseOnOverlayClick)
+            {
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
+        }
+
+        protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
+        {
+            // A keydown reaches the overlay only while focus is on it or inside it.
+            if (firstRender && CloseOnEscape)
+            {
+                await Microsoft.AspNetCore.Components.ElementReferenceExtensions.FocusAsync(_overlay, preventScroll: true);
+            }
+        }
+
+        private async System.Threading.Tasks.Task HandleOverlayClickAsync()
+        {
+            // A drag from the box to the overlay also ends in a click on the overlay, so the place
+            // where the press began decides.
+            if (!_pressBeganOnOverlay)
+            {
+                return;
+            }
+            _pressBeganOnOverlay = false;
+            await OnClose.InvokeAsync();
+        }
+
+        private async System.Threading.Tasks.Task HandleKeyDownAsync(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args)
+        {
+            // A held key repeats; only the first press counts.
+            if (args.Key == "Escape" && !args.Repeat)
+            {
+                await OnClose.InvokeAsync();
+            }
         }
     }
 }
